Only the first page of results is used when reading from Google Calendar. The API splits event and calendar lists into pages, so a busy calendar over a long window, or an account with many calendars, quietly loses everything past that first page. Both the event import and the calendar picker should get the complete lists, so that no events or calendars are missing.

The timeline-key GetCalendarEvents lists calendars with a single `CalendarList.List().ExecuteAsync()` and filters `calendarList.Items`. The CalendarService overload sends one `Events.List` request and returns that response as it is. GetCalendarList does the same single call for the picker. None of these calls looks at `NextPageToken`. The Calendar API pages both lists by default, and the page size is set by the server, so the response can hold only part of the matching entries. The rest stay behind the token and are never fetched. When a window spans months of `SingleEvents` instances, recurring meetings alone can fill a page, and the imported timeline is then cut off without any sign.

The fix is to keep requesting with `PageToken` set to the previous `NextPageToken` until none comes back, and to collect the items. For events, the overload already returns the `Events` object that callers read through `events.Items`, and the importer goes through that path too. So I gather all pages into the first response's `Items` and clear its token. The return type and the way callers use it stay as they are. If the first response has no token, I return it untouched, so single-page results behave exactly as today. I could raise `MaxResults` instead, but the server caps it, so that only moves the limit. For calendars, both public methods need the same loop. A small private helper that returns every `CalendarListEntry` keeps the two methods from drifting apart. They then filter or convert its list where they used `calendarList.Items` before.

Here is an example. Suppose the first events response carries 250 items and a token, and the second carries 40 items and no token. Today the group's `CalendarEvents` gets 250 entries. With paging it gets 290. A calendar with 12 events and no token still returns the same object with the same 12 items. For calendars, an account whose list comes back in two pages of 100 and 20 today offers 100 entries in the picker. Afterwards it offers 120, and the `calendarIds` filter can match ids from the second page as well.

For edge cases, a page whose `Items` is null adds nothing to the collected list. The calendar helper always returns a list, so a calendar listing with no items now gives an empty result, where `.Where` or `.Select` on a null list would throw today. The request object is reused with only `PageToken` changed, so `TimeMin`, `TimeMax` and `SingleEvents` apply to every page. The order stays the same: the calendar list order still decides the group order, and the events keep the order the API sends them in across pages.

A test should fake two event pages linked by a token and check that all items come back in order with `NextPageToken` null. It should also check that a single page is returned unchanged, and that a calendar id found only on the second calendar page is kept by the filter.

@@ -134,10 +134,10 @@
                 ApplicationName = Resources.APPLICATION_NAME,
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            var calendarItems = await ListAllCalendarsAsync(service);
             // A null calendarIds keeps every calendar, while an empty array keeps none; for
             // example, ids ["a"] against calendars a and b keeps only a.
-            var cal = calendarList.Items.Where(o => calendarIds == null || calendarIds.Contains(o.Id));
+            var cal = calendarItems.Where(o => calendarIds == null || calendarIds.Contains(o.Id));
             var groups = new List<CalendarGroup>();
             // Calendars are queried one after another, so the groups follow the order of the
             // calendar list.
@@ -160,7 +160,8 @@
         /// <summary>
         /// SingleEvents expands recurring events into separate instances. The API uses TimeMin as a
         /// bound on an event's end and TimeMax as a bound on its start, so events that overlap the
-        /// window are returned.
+        /// window are returned. When the result is split into pages, every page is requested and
+        /// the items are gathered into the first response, whose page token is then cleared.
         /// </summary>
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
@@ -168,7 +169,44 @@
             request.TimeMin = from;
             request.TimeMax = to;
             request.SingleEvents = true;
-            return await request.ExecuteAsync();
+            var first = await request.ExecuteAsync();
+            if (string.IsNullOrEmpty(first.NextPageToken))
+                return first;
+
+            var items = new List<Event>(first.Items ?? Enumerable.Empty<Event>());
+            var pageToken = first.NextPageToken;
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+
+            first.Items = items;
+            first.NextPageToken = null;
+            return first;
+        }
+
+        /// <summary>
+        /// Follows the calendar list's page tokens so every calendar is returned, in list order.
+        /// </summary>
+        private async Task<IList<CalendarListEntry>> ListAllCalendarsAsync(CalendarService service)
+        {
+            var request = service.CalendarList.List();
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -181,8 +219,8 @@
                 ApplicationName = Resources.APPLICATION_NAME2,
             });
             
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
-            var calendars = calendarList.Items.Select(ConvertCalendarToListItem);
+            var calendarItems = await ListAllCalendarsAsync(service);
+            var calendars = calendarItems.Select(ConvertCalendarToListItem);
             return calendars.ToArray();
         }
 
